Objects in the host's command language can only be reached by a bare name plus a global "#n" counter. When many objects share a name, such as several buttons called alike in different dialogs or panels, a script has to count every earlier match across the whole scene to pick the right one. That count breaks as soon as anything above it changes. It also makes scripts hard to read.

It should be possible to name an object by where it sits, as parent then child, with a "#n" allowed at each step. A miss should say which step failed. There should also be a command that lists every active object of a given name, with the "#n" that reaches each one and the chain of parents above it.

Specs that work today must keep finding exactly what they find now.

Today every command that takes a target (show, press, click, attach, send) resolves it with Find(spec). Find cuts an optional "#n" off the end, defaulting n to 1. It then walks the roots from Roots() in order, and within each root goes depth first, skipping inactive children. It counts objects whose name matches exactly and returns the n-th. The counter is global: it runs across every root and every depth. So "Close#3" means the third Close anywhere, with showing dialogs first and the most recently shown on top, then the other roots in the order they were made.

That works while names are distinctive. It gets brittle when they repeat. Suppose two showing dialogs each have a child named Close. A script has to know how many Close objects come before the one it wants in the global order. That number changes when another dialog opens or when a panel earlier in the hierarchy gains a Close of its own. Nothing in the spec says which dialog the script meant. On top of that, there is no way to learn the right number except to run `show` and count by eye. And when a target is missing, the only message is "nothing active named" plus the spec.

I want two things. First, a spec may be a path: "Parent/Name" means the first Name somewhere under the first Parent. Each step may carry its own "#n", so "Dialog#2/Buttons/Close" works. Second, a `find Name` command prints every active object of that name, one per line. Each line gives the "#n" that reaches it, counted exactly as Find counts, and the chain of parent names above it, so a script writer can choose between the flat address and a path.

For the path steps I keep the same search rule as the flat lookup, depth first at any depth, rather than asking for direct children only. Hierarchies in these scenes probably nest layout containers a few levels deep. Requiring every intermediate object in the path would make paths long and would break them whenever a layout wrapper is added. With the any-depth rule, "LevelInfo/Play" keeps working however the buttons are grouped. A step's "#n" counts only within the object the previous step found. That is what makes the address local and stable.

I split the old body of Find into FindIn(scope, spec). It takes a list of transforms to search and one step with its optional "#n", and it keeps the parsing character for character: LastIndexOf('#'), the hash < 1 check, int.TryParse, and the default index of 1. The first step searches Roots(). Each later step searches the active children of the object the previous step found. Starting from the children rather than from the found object itself matters: the existing Find(Transform, ...) tests the transform it is given before its children. Searching from "found" would make "Close/Close" return the first Close again instead of a Close inside it.

Compatibility is the main constraint, since tests feed lines through Run and compare what comes out, and the console host does the same. So Find first tries the whole spec as one name, exactly as before, over the same Roots() list. Only if that fails and the spec holds a slash after its first character does it try the path reading. Any spec that found something before finds the same object now, including an object whose name itself contains a slash. A spec without a slash takes exactly the old route and ends the same way. Only specs that used to match nothing and contain a slash behave differently, and those now may resolve. A spec that starts with a slash is left to the literal reading alone, because its first step would be empty.

Empty steps need care. "Panel/" or "Panel//OK" would pass an empty name to FindIn. With no '#' in an empty string, hash is -1, which is below 1, so the name searched for is "". That only matches an object literally named "", which is a confusing thing to land on. So an empty step just fails, and the miss is reported as the whole spec.

For the miss message I give Find an out parameter carrying what was missing, and the target branch in Execute prints "nothing active named " followed by that. For a plain name, and for any spec whose literal reading failed without a slash, the text is the spec itself, so the line is identical to today's. For a path, it is the failing step plus " under " plus the steps that did match, for example "nothing active named OK under Panel". If the very first step fails, it is just that step's name. That points straight at the broken link instead of repeating the whole path.

The `find` command walks Roots() with a new recursive Matches helper. It uses the same order and the same activeSelf filter as Find(Transform, ...), checking the transform before its children and keeping one running counter across roots. Because the numbering follows the same traversal, the "#n" printed is exactly the index Find would resolve. Each match prints as "Name#n under A/B" when it has parents and "Name#n at the root" otherwise. If nothing matches, it prints the same "nothing active named" line the other commands use.

I deliberately print the parent chain as context, not as a path to paste back. "A/B/Name" read as a path takes the first B under the first A and the first Name under that. When siblings share names, that can land on a different object than the one listed. Only the "#n" form is guaranteed to reach the listed object, so that is what the line leads with. Before this, `find X` fell through to "unknown command: find X". That is the only other output a caller could notice changing.

An example. Take a scene where the showing dialog LevelInfo holds Buttons, which holds Play and Close, and a root Map also holds a Close. Today, "press Buttons/Close" prints "nothing active named Buttons/Close". Now it resolves Buttons inside LevelInfo, then the first Close under it, and presses that. "find Close" prints "Close#1 under LevelInfo/Buttons" and then "Close#2 under Map". "press Map/Close" presses the second one without any global count. "press Map/Play" prints "nothing active named Play under Map".

Nothing else has to change. Roots(), Find(Transform, ...) and the command dispatch stay as they are. The `find` branch sits before `level`, and its word count of 2 cannot collide with the others. The class comment needs to describe paths and `find`, and the Find summary needs to describe the out value.

A test should pin several things down. "Name#n" numbering from `find` must round-trip through `show`. A spec with no slash must give the same result and the same miss text as before. A literal name containing a slash must still win over the path reading. "#n" inside a step must count only under its parent. A path must report the step that failed. And `find` for an absent name must print the usual miss line.

@@ -11,8 +11,11 @@
 /// The host's commands, one line each, with what happened written to output (the game's log lines
 /// go there too, as they happen). An object is named as `show` lists it; "Name#2" is the second
 /// active object of that name in that order, which puts the dialogs showing first (the one shown
-/// last on top), then the other root objects in the order they were made. A name with spaces goes
-/// in double quotes.
+/// last on top), then the other root objects in the order they were made. "Parent/Name" is the
+/// first Name somewhere under the first Parent, and each step may take its own "#n", counted
+/// under the step before; a spec is first tried as one name, so a name holding a slash is still
+/// found as it is. `find Name` lists every active object of that name with the "#n" that reaches
+/// it and the names above it. A name with spaces goes in double quotes.
 /// </summary>
 public class HostCommands
 {
@@ -133,10 +136,11 @@
 		}
 		else if (((command == "show" || command == "press" || command == "click") && count == 2) || (command == "attach" && count == 3) || (command == "send" && count >= 3))
 		{
-			GameObject target = Find(words[1]);
+			string missing;
+			GameObject target = Find(words[1], out missing);
 			if (target == null)
 			{
-				output.WriteLine("nothing active named " + words[1]);
+				output.WriteLine("nothing active named " + missing);
 			}
 			else if (command == "show")
 			{
@@ -172,6 +176,23 @@
 				output.WriteLine("sent " + words[2] + " to " + target.name);
 			}
 		}
+		else if (command == "find" && count == 2)
+		{
+			List<string> found = new List<string>();
+			int number = 0;
+			foreach (Transform root in Roots())
+			{
+				Matches(root, words[1], "", ref number, found);
+			}
+			if (found.Count == 0)
+			{
+				output.WriteLine("nothing active named " + words[1]);
+			}
+			foreach (string match in found)
+			{
+				output.WriteLine(match);
+			}
+		}
 		else if (command == "level" && count == 2)
 		{
 			// As a level node's click would, for any level; the endless level has no node.
@@ -241,9 +262,51 @@
 	}
 
 	/// <summary>
-	/// The active object for "Name" or "Name#n", or null.
-	/// </summary>
-	private static GameObject Find(string spec)
+	/// The active object for "Name", "Name#n" or a path "Parent/Name", or null with what was
+	/// missing: the spec as given, or the step of a path that matched nothing and the steps above
+	/// it. The spec is first taken as one name, so what was found before is still found.
+	/// </summary>
+	private static GameObject Find(string spec, out string missing)
+	{
+		missing = spec;
+		List<Transform> roots = Roots();
+		GameObject found = FindIn(roots, spec);
+		if (found != null || spec.IndexOf('/') < 1)
+		{
+			return found;
+		}
+		List<Transform> scope = roots;
+		string path = "";
+		foreach (string step in spec.Split('/'))
+		{
+			if (step.Length == 0)
+			{
+				return null;
+			}
+			found = FindIn(scope, step);
+			if (found == null)
+			{
+				missing = path.Length == 0 ? step : step + " under " + path;
+				return null;
+			}
+			path = path.Length == 0 ? step : path + "/" + step;
+			scope = new List<Transform>();
+			foreach (Transform child in found.transform)
+			{
+				if (child.gameObject.activeSelf)
+				{
+					scope.Add(child);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The active object for "Name" or "Name#n" in or under the transforms of scope, counted in
+	/// their order, or null.
+	/// </summary>
+	private static GameObject FindIn(List<Transform> scope, string spec)
 	{
 		int hash = spec.LastIndexOf('#');
 		int index;
@@ -252,9 +315,9 @@
 			hash = spec.Length;
 			index = 1;
 		}
-		foreach (Transform root in Roots())
-		{
-			GameObject found = Find(root, spec.Substring(0, hash), ref index);
+		foreach (Transform transform in scope)
+		{
+			GameObject found = Find(transform, spec.Substring(0, hash), ref index);
 			if (found != null)
 			{
 				return found;
@@ -278,6 +341,27 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every active object named name in or under transform, as "Name#n under A/B" or "Name#n at
+	/// the root", numbered in the order Find counts them.
+	/// </summary>
+	private static void Matches(Transform transform, string name, string parents, ref int number, List<string> found)
+	{
+		if (transform.name == name)
+		{
+			number++;
+			found.Add(name + "#" + number + (parents.Length > 0 ? " under " + parents : " at the root"));
+		}
+		string path = parents.Length == 0 ? transform.name : parents + "/" + transform.name;
+		foreach (Transform child in transform)
+		{
+			if (child.gameObject.activeSelf)
+			{
+				Matches(child, name, path, ref number, found);
+			}
+		}
 	}
 
 	/// <summary>
